Subjects published through the shared subscribe manager only reach subscribers when the background timer next drains the queue. The first drain comes about 10 ms after construction and later ones come once a second. Two things are missing. A publisher cannot make sure its subjects have been delivered before it goes on, and it cannot see how many are still waiting. Disposing the manager also throws away whatever is still queued. There should be a way to deliver everything queued right away on the calling thread, and a way to read the number of undelivered subjects. An explicit dispose should deliver the leftovers instead of dropping them.

Today the only path from the queue to subscribers is the timer callback. It calls ProcessQueue, which dequeues until the queue is empty and hands each item to SubscribesServiceManager.Subscribers.Accept, discarding exceptions. A plain bool named processing is set on entry and cleared on exit, so a tick that arrives while an earlier drain runs returns at once. Nothing outside the timer can start a drain. The Dispose comment already admits that items still queued when the timer is disposed are never delivered by this instance.

This matters for callers that publish just before doing something that depends on subscribers having seen the subject. It also matters at shutdown. Callers publish with PublishAsync(model) and never look at the callback. Even if they did, the callback's true only means "enqueued". So nothing in the public surface lets a caller wait for delivery or see how far behind delivery is.

I want a public Flush that drains the queue on the calling thread and returns only once every item queued before the call has been handed to Accept. I also want a PendingCount property that reports queue.Count. A timer-only design can't offer the guarantee Flush needs, because of the bool. If Flush reused the existing early return, a Flush arriving during a tick's drain would return immediately while items were still being delivered on the timer thread. That breaks the one promise Flush makes. The bool also isn't a safe test-and-set between two threads, and that starts to matter once something other than the timer enters ProcessQueue.

So the bool becomes a lock object, and ProcessQueue takes a wait flag that defaults to false. With wait false, the timer path uses Monitor.TryEnter and returns if the lock is held, so a tick behaves as it does today. With wait true, Flush uses Monitor.Enter and blocks until any running drain finishes, then runs its own loop to empty whatever is left. The timer lambda still calls ProcessQueue() with no argument, so it needs no change.

I keep the existing shape of the method rather than wrapping the loop in try/finally. The loop's own catch already swallows everything Accept throws, and TryDequeue does not throw. The only change at the end is that processing = false becomes Monitor.Exit(processLock). That exit is reached on every path that took the lock.

Monitor is reentrant, and that covers one odd case. If a subscriber calls Flush from inside Accept on the timer thread, Monitor.Enter succeeds on the same thread and the nested drain empties the queue. The outer loop then finds the queue empty and exits, and the two Exit calls match the two Enter calls. With the old bool, the same nested call would have returned at once without delivering anything.

For Dispose, the timer is still disposed first so that no new ticks start. Then, only when disposing is true, Flush runs. A finalizer-driven dispose should not call into subscriber code. Timer.Dispose does not wait for a callback already in flight. Flush's blocking Enter covers that: it waits for such a drain to finish and then delivers the rest. A late tick that fires after Flush gets the lock, finds an empty queue and leaves. The comment above timer?.Dispose claims leftovers are not delivered, which stops being true, so I rewrite it. The header comment gets the same treatment.

Take an example. Three subjects are published and Dispose is called before the first 10 ms tick fires. Today the timer is disposed, the queue still holds 3 items, and none reach a subscriber. With the new lines, PendingCount reads 3 just before Dispose, Flush hands all 3 to Accept in enqueue order, and PendingCount reads 0 afterwards. Now a second case: a tick is midway through delivering 5 items when another thread calls Flush. Today there is no Flush. If one were bolted onto the bool, it would return at once with items undelivered. With the lock, Flush blocks until the tick's loop ends. By then the tick has usually emptied the queue, so Flush's own loop finds nothing and returns, and every item published before the call has been delivered.

Nothing about publishing changes. Publish, PublishList and their async wrappers still enqueue and call the callback with true immediately. Tags still come from typeof(TSubject), and the calls in the channel-type manager keep compiling and behaving as before. PendingCount is a snapshot of a concurrent queue, so it is advisory. It can change the moment it is read.

Tests should check several things. After publishing n subjects and calling Flush, a registered subscriber has received all n in order and PendingCount is 0. A Flush that starts while a slow subscriber is being fed by a tick does not return before that tick's items are delivered. A subscriber that throws does not stop Flush from delivering the remaining items. An explicit Dispose on a fresh instance delivers items queued before the first tick.

@@ -3,8 +3,10 @@
  * The publish methods tag each subject with the full name of its generic type and enqueue it. An
  * optional callback is told of success at once, before any delivery. A timer, first firing 10 ms
  * after construction and then every second, drains the queue and passes each item to
- * SubscribesServiceManager.Subscribers.Accept by tag, discarding subscriber exceptions. Dispose
- * cancels and waits for the startup task, then stops the timer.
+ * SubscribesServiceManager.Subscribers.Accept by tag, discarding subscriber exceptions. Flush
+ * drains the queue on the calling thread without waiting for a tick, and PendingCount reports how
+ * many subjects are still waiting. Dispose cancels and waits for the startup task, stops the
+ * timer and, when disposing explicitly, flushes what is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,10 +47,15 @@
             }
             consumerCts?.Dispose();
             consumerCts = null;
-            // Disposing the timer stops later ProcessQueue ticks, so items still queued at this
-            // point are not delivered by this instance.
+            // Disposing the timer stops later ProcessQueue ticks. When disposing explicitly, the
+            // items still queued are then delivered on this thread, after any drain that a tick
+            // already started has finished.
             timer?.Dispose();
             timer = null;
+            if (disposing)
+            {
+                Flush();
+            }
             consumerTask?.Dispose();
             consumerTask = null;
             base.Dispose(disposing);
@@ -75,6 +82,18 @@
         /// Publishers on any thread enqueue here while timer callbacks dequeue from it.
         /// </summary>
         private readonly ConcurrentQueue<SubjectData> queue = new ConcurrentQueue<SubjectData>();
+
+        /// <summary>
+        /// Number of subjects published but not yet handed to subscribers. It is a snapshot and
+        /// may change as soon as it is read.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return queue.Count;
+            }
+        }
 
         private Timer timer;
         private Task consumerTask;
@@ -100,17 +119,30 @@
         }
 
         /// <summary>
-        /// Lets a tick that arrives while an earlier drain is still running return at once, leaving
-        /// the remaining items to that drain.
-        /// </summary>
-        private bool processing;
-        private void ProcessQueue()
-        {
-            if (processing)
+        /// Held by whichever drain is running. A tick that finds it taken returns at once, leaving
+        /// the remaining items to that drain; Flush waits for it instead.
+        /// </summary>
+        private readonly object processLock = new object();
+
+        /// <summary>
+        /// Delivers every queued subject on the calling thread before returning, instead of
+        /// waiting for the next timer tick. Subscriber exceptions are discarded as in a tick.
+        /// </summary>
+        public void Flush()
+        {
+            ProcessQueue(true);
+        }
+
+        private void ProcessQueue(bool wait = false)
+        {
+            if (wait)
+            {
+                Monitor.Enter(processLock);
+            }
+            else if (!Monitor.TryEnter(processLock))
             {
                 return;
             }
-            processing = true;
             // Loops until the queue is empty, so one tick can deliver many items.
             while (true)
             {
@@ -128,7 +160,7 @@
                 {
                 }
             }
-            processing = false;
+            Monitor.Exit(processLock);
         }
 
         /// <summary>
